Changing the visual search options during a symbol pick goes wrong. If an earlier symbol is remembered, the change abandons the new pick and searches the old symbol again. If none is, the drag runs with the options from before the change. Clearing the search, leaving visual mode, starting a text search or opening another document also leaves the pick waiting on the sheet. The options showing when a search settles should be the ones it used, always on the symbol just boxed. Abandoned picks should end, and unchanged options should not restart anything.

The trouble starts in VisualOptionsChanged. It stores the new options and then asks two things: whether the search is visual, and whether _visualSource holds a symbol. If both hold, it calls PickSymbolAsync with that page and rectangle. This is right when finished results are showing, but the method cannot tell that state apart from a pick that is still under way.

PickSymbolAsync turns the panel into an empty visual run before the page is asked, as its own comment says, so the search very likely counts as visual as soon as the user clicks to pick. _visualSource, however, is only written at the very end, once the page has been asked what it last searched. Throughout the drag and the search that follows, it therefore still describes the previous symbol, or nothing.

Take a user who has searched a symbol on page 2, starts a new pick, and moves the slider from 85 to 90 before dragging. Today VisualOptionsChanged stores 0.90, finds the page 2 rectangle, and calls PickSymbolAsync with it. That cancels the waiting pick and searches the old symbol. With the new code the pick is known to be waiting, so it is started again without a rectangle. The prompt comes back, and the drag that follows uses 0.90.

The first pick of a session fails differently. _visualSource is empty, so the same move from 85 to 90 only stores the value. The page already received its arguments from PickArgs when the call went out, so the drag is matched at 0.85 while the slider reads 90 and the results look as if they belong to 90. Nothing corrects this until an option is changed once more.

I want to treat the three phases separately. While the overlay waits for a drag, changing an option restarts the pick, which costs nothing because no box exists yet. While a freshly boxed symbol is being searched, its rectangle is not known on this side, so the change has to be held. Once the symbol is known, an immediate rerun is correct, and that is what happens today.

For the first phase I need one extra piece of state, _pickWaiting. It is set when PickSymbolAsync starts without a rectangle, and dropped when the page reports that the drag is done, when the reply arrives, or when the run is stopped. OnVisualSearchProgress handles both the picked message and the counting messages, and either of them can only follow a drag, so both drop the flag.

For the second phase I prefer not to add another flag. If a pick without a rectangle empties _visualSource at the start, a change made during the search finds no symbol and merely stores the options. PickSymbolAsync keeps the options it was started with and, after showing its results, compares them with the current ones. If they differ, it reruns on the symbol it has just learned. Changing an option and changing it back in the meantime compares as equal and costs nothing.

I considered simply holding every change until the reply, which would make _pickWaiting unnecessary. The result would be correct, but a drag made after the slider had moved would always run a full search with outdated options first, possibly over every sheet. Restarting the overlay avoids that. The holding path still serves as a net: if a late message from an older round drops the flag too early, the comparison at the end brings the options into line anyway.

Ending a pick is the other half. ClearSearch and RunSearch cancel only a running set search, and ResetSearchForNewDocument cancels nothing. The page call may stay open for an hour, so an abandoned overlay can stay on the sheet long after the panel has moved on. The late reply is discarded once the search is no longer visual, but that does not remove the overlay. I know that Escape in the search field leads to ClearSearch, so that key will also end a pick.

StopVisualRun gathers this in one place: it cancels on the page only if a visual run is going, resets the two flags, and advances _visualRun. The last step matters even when nothing is running, because PickSymbolAsync awaits a second time to learn the symbol, after _visualRunning is already false. That second wait has no staleness check today, so a reply to an old round could write its symbol over a newer pick. I repeat the check there, without the window test being forgotten either.

PickSymbolAsync uses the same helper instead of its combined condition, and takes its token after the helper has moved the counter. The cancelSearch call is the one a second pick already relies on, so I am not asking for anything new from the page. That it really removes the overlay is probably so, but it has to be checked in the page script.

Comparing options also solves a smaller nuisance. VisualOptionsChanged is probably reached on every key release on the slider, so passing over it with Tab is enough to repeat a whole search with identical settings. The new options are now compared with the stored ones first, and the method returns if they agree. I compare the threshold and the three switches one by one rather than with an equality operator, since I would otherwise depend on how VisualSearchOptions defines equality.

Some edges follow from emptying _visualSource. If a new pick fails with an error, changing an option no longer brings back the earlier symbol. I think that is right, because the panel is then talking about the new pick. If the symbol cannot be read back, the held options have nothing to run on, and the finds stay as they are. A rerun on a known rectangle keeps its symbol, so the user can still retry after an error by choosing another setting. A symbol from one document also no longer gets searched in the next one when the slider moves during the first pick there.

A test should pin down the phases with a scripted page. A change during the wait must lead to a second pick call carrying the new threshold and no run call. A change after the picked message must lead to exactly one run on the new rectangle once the first reply is in. An unchanged notification must send nothing. Clearing, a text search and a new document must each send one cancel while a pick is open, and a reply that arrives afterwards must not alter the list or the remembered symbol.

@@ -164,13 +164,50 @@
         if (_syncingVisual)
             return;
         // A slider value of 85 gives 0.85, which passes through Clamp before it is stored.
-        _visualOptions = new VisualSearchOptions(
+        var chosen = new VisualSearchOptions(
             VisualSearchOptions.Clamp(_thresholdSlider.Value / 100.0),
             _rotationsCheck.Checked, _sizesCheck.Checked, _allSheetsCheck.Checked);
-        // While visual results show and a picked source is remembered, the search reruns at once
-        // on that page and rectangle with the new options. No new drag is needed.
-        if (_search.IsVisual && _visualSource is { } source)
-            PickSymbolAsync(source.Item1, source.Item2);
+        // A key released on the slider need not have moved it. Equal options restart nothing.
+        if (SameVisualOptions(chosen, _visualOptions))
+            return;
+        _visualOptions = chosen;
+        if (!_search.IsVisual)
+            return;
+        // Before the drag, the overlay is opened again so that the page gets the new options.
+        // Afterwards the search reruns at once on the remembered page and rectangle. While a newly
+        // boxed symbol is still being searched none is remembered, and PickSymbolAsync picks the
+        // change up when it finishes.
+        if (_pickWaiting)
+            PickSymbolAsync();
+        else
+            RerunSymbolAsync();
+    }
+
+    /// <summary>True from the opening of the pick overlay until the user has dragged a box.</summary>
+    private bool _pickWaiting;
+
+    /// <summary>Whether two sets of options would make the page search in the same way.</summary>
+    private static bool SameVisualOptions(VisualSearchOptions a, VisualSearchOptions b) =>
+        a.Threshold == b.Threshold && a.Rotations == b.Rotations
+        && a.Sizes == b.Sizes && a.AllSheets == b.AllSheets;
+
+    /// <summary>Searches the remembered symbol again with the current options, if there is one.</summary>
+    private Task RerunSymbolAsync() =>
+        _visualSource is { } source
+            ? PickSymbolAsync(source.Item1, source.Item2)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Ends the visual run, whether it waits for the drag or is searching already, and makes
+    /// any answer still on its way stale.
+    /// </summary>
+    private void StopVisualRun()
+    {
+        if (_visualRunning) Call("cancelSearch", []);
+        _visualRunning = false;
+        _pickWaiting = false;
+        // Moved even when nothing runs: a finished round may still be asking for its symbol.
+        _visualRun++;
     }
 
     /// <summary>
@@ -183,14 +220,23 @@
         // Requires a ready page, an open document and a passing RequirePro check.
         if (!_ready || _docId == null || !RequirePro())
             return;
-        if (_setSearchRunning || _visualRunning)
+        if (_setSearchRunning)
             Call("cancelSearch", []); // the overlay outranks a background search
         _setSearchRunning = false;
+        StopVisualRun();
         _visualRunning = true;
-        // Both counters move. Incrementing _searchRun makes any text or set run that is still
-        // answering stale, and run is this pick's own token, checked when the page replies.
+        _pickWaiting = rect == null;
+        // A new drag replaces the remembered symbol. Forgetting it now keeps an option change
+        // from searching the earlier one again in the meantime.
+        if (rect == null)
+            _visualSource = null;
+        // What this run is started with, compared at the end with what the controls then say.
+        var options = _visualOptions;
+        // Both counters move, _visualRun in StopVisualRun. Incrementing _searchRun makes any text
+        // or set run that is still answering stale, and run is this pick's own token, checked
+        // when the page replies.
         _searchRun++;
-        var run = ++_visualRun;
+        var run = _visualRun;
         // The state is reset to an empty visual run in file scope before the page is asked, so the
         // panel shows the prompt straight away.
         _searchMode = SearchMode.Visual;
@@ -210,13 +256,14 @@
                 VisualSearch.PickArgs(_visualOptions), TimeSpan.FromHours(1))
             : await PageAsync("return await window.allelin.visualSearch.run(o)",
                 VisualSearch.RunArgs(_visualOptions, page.GetValueOrDefault(), rect));
-        // A newer pick or a closed window makes this reply stale. It is dropped without touching
-        // _visualRunning, which the newer pick now owns.
+        // A newer pick, a stopped run or a closed window makes this reply stale. It is dropped
+        // without touching _visualRunning, which a newer pick may now own.
         if (IsDisposed || run != _visualRun)
             return;
         _visualRunning = false;
+        _pickWaiting = false;
         if (!_search.IsVisual)
-            return; // the user switched to another mode while it searched
+            return; // the panel moved on to something else while it searched
         _search.SetProgress("");
         // A failed call finishes with its error. A parsed batch is accepted under the open key,
         // falling back to the path and then to "". A non-empty batch error becomes the finish
@@ -232,6 +279,9 @@
             // The page is then asked for the page and rectangle it last searched. These are kept
             // so that later option changes can rerun the search.
             var source = await PageAsync("return window.allelin.visualSearch.last()", new JsonObject());
+            // The panel may have moved on during this second wait as well.
+            if (IsDisposed || run != _visualRun)
+                return;
             if (source.Ok && VisualSearch.Source(source.Value) is { } picked)
                 _visualSource = picked;
         }
@@ -241,6 +291,9 @@
         }
         ShowSearchResults();
         SyncVisualSearch();
+        // Options changed while the new symbol was being searched were held until now.
+        if (!SameVisualOptions(options, _visualOptions))
+            await RerunSymbolAsync();
     }
 
     /// <summary>Acts on the current visual search's hits - Count markups or redaction marks.</summary>
@@ -260,6 +313,8 @@
         // total into the progress text.
         if (!_search.IsVisual || PageMessage.Bool(m, "cancelled"))
             return;
+        // Both kinds of message follow the drag, so the overlay no longer waits.
+        _pickWaiting = false;
         _search.SetProgress(type == "visualSearchPicked"
             ? "Looking for the symbol…"
             : VisualSearch.Progress(PageMessage.Int(m, "done"), PageMessage.Int(m, "total")));
@@ -282,6 +337,8 @@
         if (scope == SearchScope.Set && !(EditionRules.Allowed(EditionFeature.WholeSetSearch, Edition.IsPro)
                 && _ready && HasPageFunction("searchSet")))
             scope = SearchScope.File;
+        // A text search takes the panel over, so a symbol pick still open on the sheet ends.
+        StopVisualRun();
         // The page drops the set search still in flight before a new one begins.
         if (_setSearchRunning) Call("cancelSearch", []);
         // Incrementing _searchRun before Begin marks every earlier run as stale.
@@ -314,6 +371,8 @@
 
     private void ClearSearch()
     {
+        // Without this the pick overlay would stay on the sheet after its search is gone.
+        StopVisualRun();
         if (_setSearchRunning) Call("cancelSearch", []);
         _setSearchRunning = false;
         // Bumped here too, so a set search finishing after the clear leaves the flag alone.
@@ -339,6 +398,8 @@
 
     private void ResetSearchForNewDocument()
     {
+        // A pick belongs to the document it was started on and never outlives it.
+        StopVisualRun();
         // Same rule as RerunSearchAfterLoad: set results last across documents of the open set,
         // and everything else is cleared.
         if (_search.Shown && _search.Scope == SearchScope.Set && _setFolder != null) return;
